After an output run, the closing message always begins with "All complate.", even when some or all of the chosen outputs failed, and it never says which ones succeeded. A user who picks several outputs has to work out what was produced. The message should list the completed outputs and the failed ones with their reasons, and claim full completion only when nothing failed.

The output handler reads iOutput as a bit mask and runs up to three outputs, one for each of the values 1, 2 and 4. A failure adds a line to sDef, but a success leaves no trace at all. The final showMsg then puts "All complate." in front of whatever sDef holds, without checking whether it is empty. The heading is therefore wrong whenever something fails, and a success can only be inferred from the absence of a line.

Take a mask of 5 where the all-data output succeeds and the image output returns false with the reason "disk full". Today the text is "All complate.", a blank line, then "Point pick image: disk full". That contradicts itself and does not mention all data. With the change it opens with "Not all outputs were completed.", then has a "Completed:" section holding "All data" and a "Failed:" section holding "Point pick image: disk full". With a mask of 3 and two successes, today's message is only the heading and trailing blank space. The new one keeps the heading and lists "All data" and "Point pick data" under "Completed:".

I collect the successes in a second string, sDone, filled in an else branch beside each existing failure branch. That fits the way sDef already works and leaves the order of the outputs and the wording of each failure line alone. Putting "OK" lines into sDef would be shorter, but then sDef could no longer tell me whether anything failed, and I need that to choose the heading. Stopping at the first failure would also make the heading honest, but it would throw away outputs that can still be written, so all selected outputs still run.

The composition of the text goes into a small private method, GetOutputSummary, which depends only on the two strings. A section appears only if it has content, so a fully failed run shows no empty "Completed:" part and a clean run shows no "Failed:" part. If iOutput is 0, both strings are empty and the message is still "All complate.", with one trailing line break instead of two. Whether the dialog can be accepted with nothing ticked still has to be checked, so I keep that heading. An output that returns false with an empty reason still counts as failed, because its line in sDef has the name and colon even then. I also keep the existing spelling of the heading, as rewording it is a separate matter.

The comment above the branches speaks only of failures, so it has to mention successes too. SetStatusDone still runs after the message in every case, as it does now. A test should pin down the summary for four combinations: only successes, only failures, a mixture, and neither. It should check that the full-completion heading never appears together with a failure line, and that each selected output is named exactly once.

@@ -243,6 +243,28 @@
 		}
 
 		/// <summary>
+		/// Builds the closing message of an output run from the completed and the failed items.
+		/// Full completion is stated only when sDef is empty, and an empty section is left out.
+		/// </summary>
+		private string GetOutputSummary(string sDone, string sDef)
+		{
+			string sText = "All complate.\r\n";
+			if (sDef.Length > 0)
+			{
+				sText = "Not all outputs were completed.\r\n";
+			}
+			if (sDone.Length > 0)
+			{
+				sText += "\r\nCompleted:\r\n" + sDone;
+			}
+			if (sDef.Length > 0)
+			{
+				sText += "\r\nFailed:\r\n" + sDef;
+			}
+			return sText;
+		}
+
+		/// <summary>
 		/// Does nothing without loaded plot files. The dialog is told whether point-pick data
 		/// exists.
 		/// </summary>
@@ -278,15 +300,20 @@
 
 			string sErr = "";
 			string sDef = "";
+			string sDone = "";
 			// OutputItem is a bit mask: 1 = all data, 2 = point pick data, 4 = point pick image.
-			// For example, 5 writes all data and the image. Every failure is added to sDef, and a
-			// summary is always shown.
+			// For example, 5 writes all data and the image. Every failure is added to sDef and
+			// every success to sDone, and a summary of both is always shown.
 			if ((iOutput & 1) > 0)
 			{
 				if (!OutputAllData(ref sErr))
 				{
 					sDef += string.Format("All data: {0}\r\n", sErr);
 				}
+				else
+				{
+					sDone += "All data\r\n";
+				}
 			}
 			if ((iOutput & 2) > 0)
 			{
@@ -294,6 +321,10 @@
 				{
 					sDef += string.Format("Point pick data: {0}\r\n", sErr);
 				}
+				else
+				{
+					sDone += "Point pick data\r\n";
+				}
 			}
 			if ((iOutput & 4) > 0)
 			{
@@ -301,9 +332,13 @@
 				{
 					sDef += string.Format("Point pick image: {0}\r\n", sErr);
 				}
-			}
-
-			clsImgAggrPrj.clsCommonUtil.showMsg(string.Format("All complate.\r\n\r\n{0}", sDef));
+				else
+				{
+					sDone += "Point pick image\r\n";
+				}
+			}
+
+			clsImgAggrPrj.clsCommonUtil.showMsg(GetOutputSummary(sDone, sDef));
 			SetStatusDone();
 		}
 
